The shared test fixtures only offer one fully populated book, so every test that wants to check how the cache stores missing or awkward values, or how it handles a batch of items, has to build that data itself. The base class should also provide a sparse book with absent and edge-case values, and a ready-made batch of people for bulk adds.

Today the test base offers exactly one data fixture, MobyDick. It builds a book where every field is filled: a plain ASCII title, 635 pages, a three-byte cover, an author named "Herman Melville" and two chapters with headings and positive lengths. That is a good happy-path round trip, but it never touches a null reference property, a null string, an empty byte array or a string with quote characters. Those are exactly the values a cache that writes to a database file is most likely to mishandle. The store tests already compare with expected.Author?.Name and actual.Author?.Name, so the comparison is ready for a missing author, yet no fixture supplies one. The bulk-add test builds 150 people inline with Enumerable.Range and a cast to CacheItemBase. Any other test that wants a batch has to repeat that expression.

I want two more factories next to MobyDick. The first is Blank. It is a book whose title holds double quotes, an apostrophe and an accented letter, whose page count is 0, whose cover is a zero-length array and whose author is null. It has one chapter with a null heading and a fractional length of 0.125. The second is People(count). It returns a List of CacheItemBase holding people named "Person 1" to "Person {count}", the same naming the bulk test uses now. For example, People(3) gives Person 1, Person 2 and Person 3. Today the only way to get that is to inline the Range/Select expression.

I put these in the base class rather than in each test class because MobyDick already lives there, and the modify, store and search tests all derive from CacheTestBase. A sparse fixture is useful to all three. For example, modifying a book whose author starts out null, or searching a title with quotes in it. Returning a List rather than a lazy IEnumerable from People means a test can add the items and then still index into the same instances to read their ItemIds. A re-enumerated Select would create fresh Person objects each time, with no ids assigned.

The chosen edge values carry real risk. Chapter.Heading has a RelativeWeight of 0.5 on its CacheField attribute, so a null value in a weighted field probably goes through the search-indexing path too. An empty cover may or may not come back as an empty array rather than null. The fixture lets a test pin down whichever behaviour is intended, and Assert.Equal on byte arrays will tell the two apart. A 0.125 length is exactly representable, so the existing Heading + Length string comparison stays stable.

People needs System.Linq, which the file does not import yet, so that using directive joins the others at the top. Nothing that exists changes. MobyDick, Reopen, Path and Dispose keep their behaviour, and the current inline bulk test keeps compiling as it is. Each factory returns fresh objects on every call, like MobyDick, so tests cannot leak ItemIds into one another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LanbeLio.OfficeFormulas.ContentCache;
 using Xunit;
 
@@ -73,6 +74,25 @@
             return book;
         }
 
+        /// <summary>
+        /// A book at the edges: quotes and an accent in the title, no pages, an empty cover,
+        /// no author, and a chapter without a heading.
+        /// </summary>
+        protected static Book Blank()
+        {
+            var book = new Book { Title = "Les Mis\u00e9rables: \"Fantine\" & Cosette's tale", Pages = 0, Cover = new byte[0], Author = null };
+            book.Chapters.Add(new Chapter { Heading = null, Length = 0.125 });
+            return book;
+        }
+
+        /// <summary>
+        /// count new people named "Person 1" to "Person {count}", for adding in bulk.
+        /// </summary>
+        protected static List<CacheItemBase> People(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => (CacheItemBase)new Person { Name = "Person " + n }).ToList();
+        }
+
         public void Dispose()
         {
             File.Delete(Path);
